The comparer that groups folders ahead of files only lets callers reverse the file dates. Folder names always come out ascending, and folders always sit above files, whatever the caller asks for. A view that wants its folders listed from Z to A, or wants the files at the top with folders underneath, cannot get that here. Please let callers choose the folder name direction and whether folders go before or after files, each independently of the file date direction. Code that creates the comparer the way it does today must keep getting exactly the same order.

The comparer has one setting today, the descending argument, and it ends up in the modifier field. The comment on that field says it applies only to file dates, and the folder branch agrees: it returns the result of SafeNativeMethods.StrCmpLogicalW untouched, with a comment stating that folders stay ascending in both directions. The mixed branch, where exactly one item is a folder, returns the literal -1 or 1 and consults no setting at all. So two of the decisions this class makes about ordering are fixed in the code, and a caller has no means of influencing either.

The parameter documentation adds to the awkwardness. It says that descending makes the comparer compare in reversed order, which reads as if the whole listing were turned round. Someone who passes true and expects folders from Z to A gets them from A to Z. Since I am giving folders their own settings, that sentence should say plainly that it concerns files and that folders keep their default order and place.

The shortest route would be to multiply the folder result by the existing modifier. I reject that because it changes what every caller passing true gets now, and the comment in the folder branch shows that the fixed ascending order is deliberate. Wrapping the comparer in something that swaps its arguments does not help either: it would flip file dates, folder names and the position of the folders together, whereas the need is to choose each of them separately.

Instead I add a constructor that takes three booleans: descending, foldersDescending and foldersLast. The one-argument constructor delegates to it with false for both folder settings, and the parameterless one already goes through the one-argument form, so both existing ways of creating the comparer arrive at the defaults. I keep them as separate constructors rather than adding optional parameters to the existing one, because assemblies already built against the current signature then still find it. For the two booleans about folders, false always means today's behaviour, which makes the defaults easy to remember.

Internally I follow the pattern the class already has, where a boolean becomes a signed integer in the constructor and the comparison simply uses it. The folderModifier field is 1 or -1 and multiplies the name comparison. The folderPosition field is the value returned when the first item is the folder and the second is not, so it is -1 by default and 1 when folders go last. The opposite case returns its negation. That keeps Compare free of extra branching and leaves the three cases, folder pair, mixed pair and file pair, in their present shape.

Take two folders named img2 and img10 with descending set to true. StrCmpLogicalW treats the digits as numbers and gives -1, and the present lines return that -1, so img2 comes first even though the caller asked for descending. With the new constructor and foldersDescending true, the same -1 is multiplied by -1 and the result is 1, so img10 comes first. With foldersDescending false the multiplier is 1 and the answer remains -1. Equal names give 0 under either setting, since negating 0 changes nothing.

For a mixed pair, a folder as the first argument and a file as the second gives -1 today, and swapping them gives 1. With foldersLast true the two results become 1 and -1. It matters that both argument orders flip together: a sort relies on Compare(a, b) and Compare(b, a) having opposite signs, and returning folderPosition or its negation guarantees that for mixed pairs. The multiplied folder result is equally safe, as StrCmpLogicalW is documented to return only -1, 0 or 1, so there is no risk of overflow when the sign is changed.

Several comments would become false and have to move with the code. The folder branch can no longer claim that names are ascending in both directions, and the remark that folders always go before files holds only for the default. The class summary and the summary on Compare should also mention that the constructor decides direction and placement, because a reader who meets only those lines would otherwise assume the old fixed order.

Tests should first pin the defaults: with no argument, with false and with true, img2 stays ahead of img10 and a folder stays ahead of a file. Next they should set each folder option alone and confirm that it affects only its own case, so foldersLast does not reverse names and foldersDescending does not move folders below files. Every mixed case is worth checking in both argument orders. A final sort of a small list with all three options true would show files first and folders beneath them from Z to A. These tests need Windows, because StrCmpLogicalW is a Windows shell function.

@@ -5,7 +5,9 @@
 namespace Melratra
 {
     /// <summary>
-    /// Order folders by name first and then files by date
+    /// Order folders by name first and then files by date.
+    /// The direction of the folder names and the place of the folders relative to the files can be
+    /// chosen separately from the direction of the file dates.
     /// </summary>  
     public class NaturalStringComparerFilesByDateGrouped : IComparer
     {
@@ -14,22 +16,56 @@
         /// </summary>
         private readonly int modifier;
 
+        /// <summary>
+        /// Either 1 or -1; applied only to folder names.
+        /// </summary>
+        private readonly int folderModifier;
+
+        /// <summary>
+        /// Result of comparing a folder with a file: -1 if folders go before files, 1 if they go
+        /// after them.
+        /// </summary>
+        private readonly int folderPosition;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NaturalStringComparerFilesByDateGrouped() : this(false) { }
 
         /// <param name="descending">
-        /// If true, compare in reversed order.
+        /// If true, compare file dates in reversed order. Folders stay ascending by name and go
+        /// before files.
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NaturalStringComparerFilesByDateGrouped(bool descending)
+            : this(descending, false, false) { }
+
+        /// <param name="descending">
+        /// If true, compare file dates in reversed order.
+        /// </param>
+        /// <param name="foldersDescending">
+        /// If true, compare folder names in reversed order.
+        /// </param>
+        /// <param name="foldersLast">
+        /// If true, folders go after files instead of before them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NaturalStringComparerFilesByDateGrouped(bool descending, bool foldersDescending, bool foldersLast)
         {
             modifier = 1;
             if (descending)
                 modifier = -1;
+
+            folderModifier = 1;
+            if (foldersDescending)
+                folderModifier = -1;
+
+            folderPosition = -1;
+            if (foldersLast)
+                folderPosition = 1;
         }
 
         /// <summary>
-        /// Compare two objects, folders by natural name order and files by date.
+        /// Compare two objects, folders by natural name order and files by date. The directions and
+        /// the place of the folders are those given to the constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(object a, object b)
@@ -68,15 +104,15 @@
             // if A and B are folders we sort them alphabetically
             if (isFolderA && isFolderB)
             {
-                // Folder names are not multiplied by the modifier, so folders stay ascending by
-                // name in both directions.
+                // Folder names have their own modifier, so the direction of the file dates does
+                // not affect them.
                 int num = SafeNativeMethods.StrCmpLogicalW(aName, bName);
-                return num;
+                return num * folderModifier;
             }
 
-            // folders always go before files
+            // folders go before files unless the constructor was told to put them last
             else if (isFolderA || isFolderB)
-                return isFolderA ? -1 : 1;
+                return isFolderA ? folderPosition : -folderPosition;
 
             // sort A and B by date
             else
